When a server's name service does not answer, or fails part way through, the details already known for that server are overwritten with blanks: the user name and software version become empty, the protocol version becomes 0.0, and a server that asked to be hidden shows up again. Keep the last known value of every detail the service did not answer, and still take the ones it did. Treat the protocol version as one detail, major and minor together. A server that has never answered should still show empty texts, not null. Also, an exception on one name service must not stop the others from being queried.

The trouble starts with what NameServiceDetails means when a query fails. Its constructor puts empty strings into UserName and SoftwareVersion, the numbers start at zero and HideFromUser starts at false. Its own comment says those values come back when the service cannot be reached. The object gives no sign of whether an empty string is an answer or the absence of one.

UpdateConnectionWithNameServiceDetails then treats that object as the full truth. It compares six fields with the live entry, and if any one of them differs it copies all six. The comment at the call site says so openly: after failed remote calls the defaults still go on to overwrite any stored details that differ. So one unanswered query is enough to wipe what an earlier, successful query stored.

Take a live entry with EndpointUserName "Lab 2", ControlSoftwareVersion "Control Software: 4.1", protocol 3.2 and HideFromUser true, and suppose its name service cannot be reached at the next discovery. Under the present lines the comparison finds differences, the entry ends with two empty strings, protocol 0.0 and HideFromUser false, and the method returns true. Listeners are therefore told about a change that is really a loss of information. HideFromUser is the worst case, because a server that asked not to be shown is no longer marked as hidden.

The simplest remedy would be to ignore the whole result unless every call succeeded, and containsData already tracks exactly that. I don't want that, because it throws away good answers. The calls run one after another, so a server that answers GetName and GetModel but fails on a later call gives a usable name and model, and those are stored today. Dropping them would be a step back for any server that regularly fails on one of the later calls.

Another option is to make the properties nullable and read null as not answered. That works for the integers and the bool, but Model is defined elsewhere, and whether it is an enum or a class decides whether Model? even compiles. For the strings, null would also be ambiguous, since GetName could itself return null. A separate record of which fields were answered avoids both problems and leaves the property types as they are.

So I add a small private flags enum, NameServiceFields, and give NameServiceDetails two methods, MarkReceived and HasReceived. GetDetailsUsingServerNameService marks each field directly after the call that fills it. If a call throws, control goes to the existing catch block, and the field that call was meant to fill is never marked. The calls and their order stay the same.

The protocol version needs a little more care, because it is two numbers from two calls. If GetConnectionProtcolMajorVersion succeeds and GetConnectionProtcolMinorVersion throws, marking the major number alone could pair a new major with an old minor, a version the server never reported. I therefore mark ConnectionProtocol once, after the branch that sets both numbers. That point is also reached when the software version text leads to 0 and 0 without a call, so those zeros count as a real answer.

HideFromUser follows the same idea. It is either fetched, when the major version is 3 or higher, or set to false for an older server. Both are decisions based on a known protocol version, so both count as received, and the mark goes after the if and else, just before containsData is set. If GetHideFromUser throws, the mark is skipped and the stored value survives.

In UpdateConnectionWithNameServiceDetails the single large condition becomes one condition per field: the field was received and it differs from the live entry. Each branch copies its own value and sets updated. The method still returns true only when something in the live entry really changed. For the "Lab 2" entry with an unreachable service, no condition holds, all six values stay and the method returns false, so that service no longer causes a change event.

For a partial answer, take the same entry and a service that now returns "Lab 3" and the same model, then throws on GetControlSoftwareVersion. Today the entry ends as "Lab 3" with an empty software version, protocol 0.0 and HideFromUser false. With the new conditions it ends as "Lab 3", "Control Software: 4.1", protocol 3.2 and HideFromUser true, and the method returns true because the name changed.

There is one edge case I have to protect. A connection that was only just discovered may have null in EndpointUserName and ControlSoftwareVersion, because probably nothing has filled them yet. Today a failed query turns such nulls into empty strings, and listeners may rely on that. So the two text conditions also pass when the stored text is null. The unanswered property then still holds the empty string from the constructor, so null becomes "" exactly as before. The numeric fields and the bool need no such rule as long as a new ServerConnectionData starts them at their type defaults, which is probably so but worth checking, and the same goes for ServerModel.

The second half of the request is about exceptions that do escape GetDetailsUsingServerNameService, for instance from creating or closing the proxy, which could probably throw. The only catch in UpdateDetailsUsingServerNameService sits outside the loop, so such an exception ends the work for all remaining URIs, and the change event is skipped even if earlier entries were already updated. I put a try and catch around the query and the update of a single service. The failure is traced with the URI it belongs to, and the loop goes on. The outer catch stays for failures that are not tied to one query, such as reading the list itself, and its comment has to say that now.

I considered querying the services in parallel as well, so that a slow server would not delay the others, but I leave that out. If two URIs share one host, today the later one decides the final values, and parallel queries would make that depend on timing. Nothing in this request needs it. For code outside the class the only differences are the values in the connection list, the missing events for unchanged entries, and the change event that is no longer skipped when one query throws. EditorInvoker subscribes to filterInitialized and calls AttachNode, and both keep their signatures.

Tests should pin down the merge more than the network part. A fully answered query must replace all six fields. A query with no answers must leave a filled entry untouched and raise no event of its own, and must turn null texts into empty strings on a fresh entry. A query that fails at the minor version must keep the stored protocol pair and HideFromUser while taking the new name, model and software version. Finally, with three services where the second one throws out of the query method, the first and third entries must both be updated, and one change event must follow for the pass.

@@ -370,8 +370,9 @@
         private bool UpdateConnectionWithNameServiceDetails(ServerConnectionData serverConnectionData, NameServiceDetails nameServiceDetails)
         {
             // The caller holds copies from a snapshot, so the live entry is looked up again by
-            // Address. The fields are copied only when at least one differs, and the method
-            // returns true only in that case, which lets the caller raise one event for many name
+            // Address. Only the fields that the name service answered and that differ are copied.
+            // The method returns true only when the entry changed, so the caller can raise one
+            // event for many name
             // services. An entry removed since the snapshot is logged and yields false.
             bool updated = false;
 
@@ -382,20 +383,45 @@
 
                 if (findServerConnectionData != null)
                 {
-                    if ((findServerConnectionData.EndpointUserName != nameServiceDetails.UserName)
-                        || (findServerConnectionData.ServerModel != nameServiceDetails.ServerModel)
-                        || (findServerConnectionData.ControlSoftwareVersion != nameServiceDetails.SoftwareVersion)
-                        || (findServerConnectionData.ConnectionProtocolMajorVer != nameServiceDetails.ConnectionProtocolMajorVer)
-                        || (findServerConnectionData.ConnectionProtocolMinorVer != nameServiceDetails.ConnectionProtocolMinorVer)
-                        || (findServerConnectionData.HideFromUser != nameServiceDetails.HideFromUser))
+                    // A field that was not received holds only a default, so the stored value is
+                    // kept. The two texts are the exception: a stored null is still replaced by
+                    // the empty default, so listeners do not meet null after a failed query.
+                    if ((nameServiceDetails.HasReceived(NameServiceFields.UserName)
+                            || (findServerConnectionData.EndpointUserName == null))
+                        && (findServerConnectionData.EndpointUserName != nameServiceDetails.UserName))
                     {
                         findServerConnectionData.EndpointUserName = nameServiceDetails.UserName;
+                        updated = true;
+                    }
+
+                    if (nameServiceDetails.HasReceived(NameServiceFields.ServerModel)
+                        && (findServerConnectionData.ServerModel != nameServiceDetails.ServerModel))
+                    {
                         findServerConnectionData.ServerModel = nameServiceDetails.ServerModel;
+                        updated = true;
+                    }
+
+                    if ((nameServiceDetails.HasReceived(NameServiceFields.SoftwareVersion)
+                            || (findServerConnectionData.ControlSoftwareVersion == null))
+                        && (findServerConnectionData.ControlSoftwareVersion != nameServiceDetails.SoftwareVersion))
+                    {
                         findServerConnectionData.ControlSoftwareVersion = nameServiceDetails.SoftwareVersion;
+                        updated = true;
+                    }
+
+                    if (nameServiceDetails.HasReceived(NameServiceFields.ConnectionProtocol)
+                        && ((findServerConnectionData.ConnectionProtocolMajorVer != nameServiceDetails.ConnectionProtocolMajorVer)
+                            || (findServerConnectionData.ConnectionProtocolMinorVer != nameServiceDetails.ConnectionProtocolMinorVer)))
+                    {
                         findServerConnectionData.ConnectionProtocolMajorVer = nameServiceDetails.ConnectionProtocolMajorVer;
                         findServerConnectionData.ConnectionProtocolMinorVer = nameServiceDetails.ConnectionProtocolMinorVer;
+                        updated = true;
+                    }
+
+                    if (nameServiceDetails.HasReceived(NameServiceFields.HideFromUser)
+                        && (findServerConnectionData.HideFromUser != nameServiceDetails.HideFromUser))
+                    {
                         findServerConnectionData.HideFromUser = nameServiceDetails.HideFromUser;
-
                         updated = true;
                     }
                 }
@@ -438,14 +464,28 @@
 
                         if (serverConnectionData != null)
                         {
-                            // This always returns an object. When the remote calls fail it holds
-                            // defaults, which still go on to overwrite any stored details that
-                            // differ.
-                            NameServiceDetails nameServiceDetails = GetDetailsUsingServerNameService(nameServiceUri);
-
-                            if (UpdateConnectionWithNameServiceDetails(serverConnectionData, nameServiceDetails))
+                            try
                             {
-                                updated = true;
+                                // This always returns an object. Fields that the service did not
+                                // answer are not marked as received, so they do not overwrite
+                                // details stored by an earlier query.
+                                NameServiceDetails nameServiceDetails = GetDetailsUsingServerNameService(nameServiceUri);
+
+                                if (UpdateConnectionWithNameServiceDetails(serverConnectionData, nameServiceDetails))
+                                {
+                                    updated = true;
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                // Caught per service, so the remaining URIs are still queried and
+                                // entries updated earlier in this pass are still announced.
+                                _traceSource.TraceEvent(
+                                    TraceEventType.Error,
+                                    0,
+                                    "UpdateDetailsUsingServerNameService: Exception when querying {0}: {1}",
+                                    nameServiceUri,
+                                    exception);
                             }
                         }
                         else
@@ -476,23 +516,58 @@
             }
             catch (Exception exception)
             {
-                // The catch sits outside the loop, so an exception stops the remaining URIs and
-                // also skips the change event, even if earlier entries were already updated.
+                // A failed query of one name service is caught inside the loop. Anything that
+                // arrives here, such as a failure to read the list of URIs, stops the remaining
+                // URIs and also skips the change event.
                 _traceSource.TraceEvent(TraceEventType.Error, 0, "Exception when updating connections using ServerNameService: {0}", exception);
             }
+        }
+
+        /// <summary>
+        /// Names the details a name service can answer. The major and minor protocol versions share
+        /// one value, because they are only meaningful together.
+        /// </summary>
+        [Flags]
+        private enum NameServiceFields
+        {
+            None = 0,
+            UserName = 1,
+            ServerModel = 2,
+            SoftwareVersion = 4,
+            ConnectionProtocol = 8,
+            HideFromUser = 16
         }
 
         /// <summary>
         /// Carries one server's answers from the name service. UserName and SoftwareVersion start
         /// as empty strings; the numbers start at zero and HideFromUser at false, and those values
-        /// are what comes back when the service cannot be reached.
+        /// are what comes back when the service cannot be reached. HasReceived tells such a
+        /// default apart from a real answer.
         /// </summary>
         private class NameServiceDetails
         {
+            private NameServiceFields _received = NameServiceFields.None;
+
             public NameServiceDetails()
             {
                 this.UserName = "";
                 this.SoftwareVersion = "";
+            }
+
+            /// <summary>
+            /// Records that the given fields hold an answer and not a default.
+            /// </summary>
+            public void MarkReceived(NameServiceFields fields)
+            {
+                _received |= fields;
+            }
+
+            /// <summary>
+            /// Returns true only when all of the given fields have been answered.
+            /// </summary>
+            public bool HasReceived(NameServiceFields fields)
+            {
+                return (_received & fields) == fields;
             }
 
             public string UserName { get; set; }
@@ -582,12 +657,18 @@
             {
                 try
                 {
+                    // Each field is marked right after its call, so a call that throws leaves its
+                    // own field and all later ones unmarked.
                     updateConnectionWithNameServiceDetails.UserName = proxy.Client.GetName();
+                    updateConnectionWithNameServiceDetails.MarkReceived(NameServiceFields.UserName);
+
                     updateConnectionWithNameServiceDetails.ServerModel = proxy.Client.GetModel();
+                    updateConnectionWithNameServiceDetails.MarkReceived(NameServiceFields.ServerModel);
 
                     // Spaces, line feeds and carriage returns are cut from both ends before the
                     // version text is checked below.
                     updateConnectionWithNameServiceDetails.SoftwareVersion = proxy.Client.GetControlSoftwareVersion().Trim('\x20', '\n', '\r');
+                    updateConnectionWithNameServiceDetails.MarkReceived(NameServiceFields.SoftwareVersion);
 
                     // If control software version is 3.0xxx or 2.xxxx the connection protocol minor and major versions won't exist.
                     if (updateConnectionWithNameServiceDetails.SoftwareVersion.Contains("Control Software: 3.0") ||
@@ -602,6 +683,10 @@
                         updateConnectionWithNameServiceDetails.ConnectionProtocolMinorVer = proxy.Client.GetConnectionProtcolMinorVersion();
                     }
 
+                    // Marked only once both numbers are known, so a new major version is never
+                    // combined with a stored minor version.
+                    updateConnectionWithNameServiceDetails.MarkReceived(NameServiceFields.ConnectionProtocol);
+
                     // GetHideFromUser is asked only from servers whose major protocol version is 3
                     // or higher; for every older or unknown server the value is false.
                     if (updateConnectionWithNameServiceDetails.ConnectionProtocolMajorVer >= 3)
@@ -612,6 +697,8 @@
                     {
                         updateConnectionWithNameServiceDetails.HideFromUser = false;
                     }
+
+                    updateConnectionWithNameServiceDetails.MarkReceived(NameServiceFields.HideFromUser);
 
                     containsData = true;
                 }
